In the map settings dialog, the Defaults and Classic Colors buttons act on the shared network manager the moment they are pressed. Someone who tries a preset, dislikes it and closes the dialog without OK is still left with the preset's settings, and their own colors, sizes and radii are gone. Let users try either preset safely: leaving the dialog without OK should bring back the map settings that were in force when it opened, even if both presets were pressed. Pressing OK should keep working as it does today, including after a preset.

The dialog treats its controls and its preset buttons by two different rules. Values typed or picked in the controls stay there until the dialog is accepted: Show calls setup, blocks in ShowDialog, and enters the write-back only when Convert.ToBoolean(this.DialogResult) is true. The preset handlers do not wait. btnDefaultsClick calls UpdateToMapDefaults on NetManagerHelper.gNetManager and then reruns setup, and btnClassicColorsClick does the same with LoadClassicMapColorSettingsFromConstants.

The gap is on the way out. The if in Show has no counterpart for a dialog that was not accepted, so closing the window does nothing at all. For the controls that is right, because nothing of theirs has reached the manager. For a preset it is wrong, because the manager already holds the new values and nobody remembers the old ones. The user sees a dialog that looks cancellable and loses a hand-tuned color set by cancelling it.

One way out is to make the presets fill only the controls and leave the manager alone until OK. That matches the rest of the dialog, but the two preset methods belong to the manager and write into it, and setup reads from it. I would have to copy the preset values into this window, where they could drift from the manager's own. It would also change what OK stores, since the write-back handles only settings that have a control, while a preset may well set more than that.

So I keep the handlers' order of working and make the step reversible. Before a preset touches the manager, the dialog captures the map settings. If the dialog ends without acceptance, it puts them back. If it is accepted, the captured copy is simply not used, and the write-back, EndTrans and SaveMapSettings run as they do now.

The capture has to be taken once per showing, not once per press. Suppose a terrain color is A when the dialog opens, Defaults turns it into B and Classic Colors then turns it into C. Today, closing without OK leaves C. If each press overwrote the captured copy, closing would give B, which is no better from the user's point of view. With the first capture kept, closing gives A.

A second example with numbers: say IntRad is 45 and the manager's default happens to be 20. Under the present code, pressing Defaults makes it 20, and closing the window leaves 20. With the change, the press first records 45, the manager goes to 20, setup shows 20, and closing puts 45 back. Pressing OK instead never calls the restore, so the accepted value is whatever txtIntRadius holds, just as now.

What gets captured should be the settings this dialog deals with: the terrain colors, the visibility flags, the sizes, the bitmap flag, the zoom level and the two radii. For the three arrays I take the whole array and not just the slots that have a control. A preset is free to set a size that the dialog does not show, and a partial copy would leave such a slot changed with nothing on screen to reveal it.

The arrays must be cloned. Holding a reference would be useless, because a preset that writes into the elements would change the remembered values along with the live ones. The elements are plain values, so a shallow clone is enough. On the way back I copy the elements into whatever array the manager holds at that moment and do not assign the array itself, which keeps any other holder of that array in step and works whether the preset filled the old array or swapped in a new one of the same size.

For the shape of the code I prefer a delegate to a small settings class. The capture method stores the values in locals and returns an action that writes them back, so each setting appears twice within one short method and the two halves are easy to compare. It also keeps hold of the manager it read from, so the restore lands on the same object. A null delegate doubles as the sign that no preset was used.

That null case matters for the ordinary cancel. If no preset was pressed, nothing was captured and closing the dialog writes nothing to the manager, exactly as today. I would not want a plain cancel to start assigning IntRad or the zoom level, even to the same values, because I have not checked whether any of those setters do more than store.

Show clears the delegate before it calls setup, so a capture can only belong to the current showing. The program creates a new SynMapsetFrm and calls settings.Show(this, GetNet()) on it, which already starts from null, but the explicit reset makes the rule hold without leaning on that habit. The signature of Show stays the same, and so does the void return, so that call needs no attention.

Two things about the rest of the program still need checking. The restore covers only the settings named in captureMapSettings, so if UpdateToMapDefaults also changes something else on the manager, that part stays changed. Likewise, if the map behind the dialog repaints while a preset is in force, it probably shows preset colors until its next redraw. Neither makes a cancel worse than it is now. The preset handlers do not call SetDirty or SaveMapSettings themselves, so the restore does not either.

Some comments need care too. The file header and the summary on btnDefaultsClick say that presets change the manager at once, which stays true but now tells only half the story. The summary on setup tells a maintainer that a new control needs a matching line in Show. It should also point at the capture, because a setting forgotten there would quietly survive a cancel, and that is the likeliest way for this behavior to decay.

Tests should pin down the outcomes on the manager. Defaults followed by a close without OK returns every color, flag, size, radius and the zoom level to the opening values, including size slots that have no control. Both presets in either order, then a close, gives the same result. A close with no preset leaves the manager untouched. A preset followed by OK keeps the preset's values, with any later change in the controls on top.

@@ -6,7 +6,8 @@
  * ShowDialog. Only when the dialog closes with DialogResult true does Show copy every control back
  * into the manager, inside a network transaction with an undo snapshot, and then save the map
  * settings. The two preset buttons work differently: they change the manager at once and rerun
- * setup to refresh the controls.
+ * setup to refresh the controls. The settings in force before the first preset are remembered,
+ * and Show puts them back when the dialog closes without being accepted.
  */
 using System;
 using SynchroStudioCore.Models.V12.Core;
@@ -30,6 +31,14 @@
         /// flag, so it must be set before setup is called.
         /// </summary>
         internal SynchroStudioCore.Synchro.SynNetwork net;
+
+        /// <summary>
+        /// Puts the manager's map settings back to what they were before the first preset button
+        /// was pressed in this showing of the dialog. It is null while no preset has been applied,
+        /// which means there is nothing to take back.
+        /// </summary>
+        private System.Action mRestoreMapSettings;
+
         /// <summary>
         /// The controls hold their XAML values until Show calls setup; constructing the window
         /// alone loads no settings.
@@ -62,11 +71,12 @@
         /// <summary>
         /// Resets the shared manager to the map defaults right away, then reloads every control
         /// from it. The change is made on gNetManager before OK is pressed, not only in the
-        /// controls.
+        /// controls, so the current settings are remembered first and Show can put them back if
+        /// the dialog is not accepted.
         /// </summary>
         public void btnDefaultsClick(System.Object Sender, System.Windows.RoutedEventArgs e)
         {
-
+            this.rememberMapSettings();
             NetManagerHelper.gNetManager.UpdateToMapDefaults();
             this.setup();
         }
@@ -77,13 +87,16 @@
         /// </summary>
         public void btnClassicColorsClick(System.Object Sender, System.Windows.RoutedEventArgs e)
         {
+            this.rememberMapSettings();
             NetManagerHelper.gNetManager.LoadClassicMapColorSettingsFromConstants();
             this.setup();
         }
 
         /// <summary>
         /// Copies the manager's current map settings into the controls. It is the inverse of the
-        /// write-back in Show, so a control added here needs a matching line there. It reads
+        /// write-back in Show, so a control added here needs a matching line there. If its setting
+        /// is not yet covered by captureMapSettings, it has to be added there as well, or closing
+        /// the dialog without OK will not take a preset's change to it back. It reads
         /// this.net, so net must be assigned first.
         /// </summary>
         private void setup()
@@ -246,11 +259,14 @@
         /// Entry point for the dialog; frm is not used in this method. After setup and the modal
         /// ShowDialog, the write-back runs only when the dialog was accepted. DialogResult is a
         /// nullable bool, and Convert.ToBoolean turns null (closed without a result) or false into
-        /// false, so the control values are not copied into the manager.
+        /// false, so the control values are not copied into the manager. In that case any preset
+        /// applied while the dialog was open is taken back as well.
         /// </summary>
         public void Show(SynMapFrm frm, SynchroStudioCore.Synchro.SynNetwork a_net)
         {
             net = a_net;
+            // Settings remembered by an earlier showing must never be restored by this one.
+            mRestoreMapSettings = null;
             setup();
             this.ShowDialog();
             if (Convert.ToBoolean(this.DialogResult))
@@ -362,7 +378,72 @@
                 c.EndTrans();
                 NetManagerHelper.gNetManager.SaveMapSettings();
             }
-
+            else
+            {
+                this.revertPresets();
+            }
+
+        }
+
+        /// <summary>
+        /// Called by the preset handlers before they change the manager. Only the first call in a
+        /// showing captures anything, so pressing both presets in turn still leads back to the
+        /// settings the dialog opened with, not to the result of the first preset.
+        /// </summary>
+        private void rememberMapSettings()
+        {
+            if (mRestoreMapSettings == null)
+            {
+                mRestoreMapSettings = this.captureMapSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the manager's current map settings and returns an action that writes them back to
+        /// the same manager. Capturing changes nothing; only running the returned action does.
+        /// </summary>
+        private System.Action captureMapSettings()
+        {
+            var manager = NetManagerHelper.gNetManager;
+
+            // The arrays are cloned because a preset may write into their elements, which would
+            // change a merely referenced array too. They are taken whole, so slots that have no
+            // control in this dialog are covered as well.
+            System.Array colors = (System.Array)manager.mNetTerrainItemsColors.Clone();
+            System.Array visible = (System.Array)manager.mNetTerrainItemsVisible.Clone();
+            System.Array sizes = (System.Array)manager.mNetTerrainItemsSizes.Clone();
+
+            var bitmapVisible = manager.mNetTerrainBitmapVisible;
+            var zoomLevel = manager.mBingMapZoomLevel;
+            var intRad = manager.IntRad;
+            var intRadU = manager.IntRadU;
+
+            return () =>
+            {
+                // The elements are copied into the arrays the manager holds now, so this works
+                // whether a preset filled the existing arrays or replaced them.
+                System.Array.Copy(colors, manager.mNetTerrainItemsColors, colors.Length);
+                System.Array.Copy(visible, manager.mNetTerrainItemsVisible, visible.Length);
+                System.Array.Copy(sizes, manager.mNetTerrainItemsSizes, sizes.Length);
+
+                manager.mNetTerrainBitmapVisible = bitmapVisible;
+                manager.mBingMapZoomLevel = zoomLevel;
+                manager.IntRad = intRad;
+                manager.IntRadU = intRadU;
+            };
+        }
+
+        /// <summary>
+        /// Takes back every preset applied in this showing of the dialog. When no preset button was
+        /// pressed there is nothing to restore, and the manager is not written to at all.
+        /// </summary>
+        private void revertPresets()
+        {
+            if (mRestoreMapSettings != null)
+            {
+                mRestoreMapSettings();
+                mRestoreMapSettings = null;
+            }
         }
 
         #endregion
